Saving on the prior authorization panel is hard to follow. One click handler ends the pending grid edits, cleans up new rows, sends the changes, reloads the list and locks it again. The security context lookup is spelled out at both server calls, the span ID column name is typed three times, and every load must be followed by a separate step that leaves edit mode. Please make each of these read as one clearly stated step, so that future changes to saving are safe to make. What users see, what is sent and when must stay exactly the same.

The save handler is where this panel does its real work, and it carries five jobs in one body. It ends the cell edit and the row edit, walks the added rows, asks the data set for its changes, sends them if there are any, and then reloads and locks the list. The order matters, yet nothing in the structure shows it. A reader has to work through a loop with two branches and a null check before seeing that the whole thing is a short sequence.

Around that sequence sit three small repetitions. The expression that casts the cached "SecurityContext" object and generates a key is written in full for the select and again for the update. The literal "XREFInsuranceSpanID" appears three times within a few lines, twice in the condition and once in the assignment. And LoadAuthorizations is followed by EnableUI(false) both in Initialize and at the end of saving. None of this is wrong today, but each pair or triple has to be kept in step by hand.

The column name is the most fragile of these. If somebody changes it in the Contains check and misses one of the indexers, the code still compiles, and a new row either fails at run time or goes out without its span. A private constant, SpanIDColumn, removes that possibility. I also ask the Columns collection once before the loop rather than for every row, since nothing in the loop body adds or drops a column.

For the save itself I want the handler to be four calls: CommitPendingEdits, PrepareAddedRows, SendChanges and LoadAuthorizations. Each name states what the step is for, and the existing comments move to the step they explain. The warning that a row still being typed must reach the table before changes are gathered belongs on CommitPendingEdits. The remark about Select returning an array stays directly above the loop that depends on it.

The blank-row test becomes IsBlank, with the same Array.TrueForAll over ItemArray and the same comparison with DBNull.Value. I am deliberately not widening it to treat empty strings or whitespace as blank. That might be a reasonable rule, but it would drop rows that are sent today, and this work is about shape, not behaviour.

For the security lookup I considered a helper that returns the finished key, and decided to return the SecurityContext instead. Each server call then still says GenerateKey() itself, which makes it plain that a new key is generated for each request. Holding the context or the key in a field would look tidier still, but it would change when the cache is read, and a panel kept open for a long time could then work with an older object. CurrentSecurity therefore reads the cache on every call, just as the two expressions do now.

Leaving edit mode moves into LoadAuthorizations, after the grid has been given its new table. Both places that load also lock straight afterwards, so the pairing is really a property of loading. The alternative is a third method wrapping the two calls, but that would leave a bare load available to be called by mistake. The timing does not move: EnableUI(false) still runs after DataSource is set, and it still does not run if the select throws.

Take a save for span 42 with three added rows in a table that has the XREFInsuranceSpanID column. The first is entirely DBNull, the second has an authorization number and no span ID, and the third already holds 42 in that column. The present loop removes the first, writes 42 into the second and leaves the third alone. With PrepareAddedRows, IsBlank is true for the first and it is removed. For the second, blnHasSpanID is true and the cell is DBNull, so it gets 42. The third fails the second half of that condition and stays as it is.

The other interesting input is the table that stands in for an empty reply, which has a name but no columns. An added row there would have an empty ItemArray, and TrueForAll over an empty array is true, so the row counts as blank under both forms and is removed. For a table that has columns but lacks the span ID one, Contains gives false once instead of once per row, the indexer is never reached, and a filled row goes out without a stamp, exactly as now.

SendChanges turns the null check round into an early return, which keeps the sending part flat. When GetChanges gives null, neither TZProcessDataSet nor the update runs, and the handler still goes on to reload. When there are changes, the same data set passes through the same time zone call with the same arguments before the update. If the update throws, the exception leaves the handler before the reload, so the panel stays in edit mode with the user's rows still there, which is also what happens today.

Nothing outside the panel has to follow. The override form creates it, subscribes to OnCloseForm and calls Initialize with a span ID, and Initialize keeps its signature and its result: the list is loaded and locked when it returns. All the new members are private, so they put no new demands on iOverridePanel or on any other user of the class.

A test should pin down the order and the row rules rather than the helper names. Useful cases are a blank added row that never reaches the update, a filled one that arrives with the span ID, one with its own span ID that keeps it, and a save without changes that reloads but sends nothing. After Initialize and after a successful save, EditMode should be false. The server client is constructed directly inside the panel, so such tests probably need a stand-in service; failing that, the same cases make a short manual check.

@@ -23,6 +23,9 @@
 		public delegate void CloseFormEventHandler(object OverridePanel, System.EventArgs CloseArgs);
 		public event CloseFormEventHandler OnCloseForm;
 
+		// The column that ties an authorization to its span.
+		private const string SpanIDColumn = "XREFInsuranceSpanID";
+
 		private int intSpanID;
 		private DataSet dsPriorAuthorization;
 		private DataGridView grdAuthorization;
@@ -53,7 +56,6 @@
 		{
 			this.intSpanID = intSpanID;
 			LoadAuthorizations();
-			EnableUI(false);
 		}
 
 		private DataTable Authorizations()
@@ -61,14 +63,26 @@
 			return dsPriorAuthorization.Tables[0];
 		}
 
+		/// <summary>
+		/// Read from the cache on every call, so each request uses the context of that moment.
+		/// </summary>
+		private SecurityContext CurrentSecurity()
+		{
+			return (SecurityContext)Cache.GetCacheObject("SecurityContext");
+		}
+
+		/// <summary>
+		/// Loads the span's list and locks it: a fresh list is never in edit mode.
+		/// </summary>
 		private void LoadAuthorizations()
 		{
-			dsPriorAuthorization = new Velreto.Server.Client().XREFInsuranceSpanPriorAuthorizationSelect(intSpanID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+			dsPriorAuthorization = new Velreto.Server.Client().XREFInsuranceSpanPriorAuthorizationSelect(intSpanID, CurrentSecurity().GenerateKey());
 			// A null or table-less reply becomes an empty table, so the grid always has a table to
 			// bind.
 			if (dsPriorAuthorization == null) { dsPriorAuthorization = new DataSet(); }
 			if (dsPriorAuthorization.Tables.Count == 0) { dsPriorAuthorization.Tables.Add("XREFInsuranceSpanPriorAuthorization"); }
 			grdAuthorization.DataSource = Authorizations();
+			EnableUI(false);
 		}
 
 		/// <summary>
@@ -107,35 +121,62 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			CommitPendingEdits();
+			PrepareAddedRows();
+			SendChanges();
+			LoadAuthorizations();
+		}
+
+		/// <summary>
+		/// Ends the cell edit and then the current row edit, so a row still being typed is in
+		/// the table before changes are gathered.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
 			grdAuthorization.EndEdit();
-			// Ends the cell edit and then the current row edit, so a row still being typed is in
-			// the table before changes are gathered.
 			BindingContext[Authorizations()].EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Drops the new rows left blank and stamps the span ID on the others.
+		/// </summary>
+		private void PrepareAddedRows()
+		{
+			DataTable dtAuthorization = Authorizations();
+			bool blnHasSpanID = dtAuthorization.Columns.Contains(SpanIDColumn);
 			// Select returns an array, so rows can be removed from the table inside this loop.
-			foreach (DataRow dr in Authorizations().Select("", "", DataViewRowState.Added))
+			foreach (DataRow dr in dtAuthorization.Select("", "", DataViewRowState.Added))
 			{
-				// a line left empty is not an authorization
-				if (Array.TrueForAll(dr.ItemArray, v => v == DBNull.Value))
+				if (IsBlank(dr))
 				{
 					// A removed added row leaves no trace, so it is not in the change set.
-					Authorizations().Rows.Remove(dr);
+					dtAuthorization.Rows.Remove(dr);
 				}
-				else if (Authorizations().Columns.Contains("XREFInsuranceSpanID") && dr["XREFInsuranceSpanID"] == DBNull.Value)
+				else if (blnHasSpanID && dr[SpanIDColumn] == DBNull.Value)
 				{
-					dr["XREFInsuranceSpanID"] = intSpanID;
+					dr[SpanIDColumn] = intSpanID;
 				}
 			}
-
-			// GetChanges gives null when nothing changed; the server is then not called, but the
-			// list is still reloaded.
+		}
+
+		/// <summary>
+		/// A line left empty is not an authorization.
+		/// </summary>
+		private static bool IsBlank(DataRow dr)
+		{
+			return Array.TrueForAll(dr.ItemArray, v => v == DBNull.Value);
+		}
+
+		/// <summary>
+		/// Sends only the changes. GetChanges gives null when nothing changed; the server is then
+		/// not called.
+		/// </summary>
+		private void SendChanges()
+		{
 			DataSet dsSave = dsPriorAuthorization.GetChanges();
-			if (dsSave != null)
-			{
-				CommonFunctions.TZProcessDataSet(dsSave, "server", "server");
-				new Velreto.Server.Client().XREFInsuranceSpanPriorAuthorizationUpdate(intSpanID, dsSave, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			}
-			LoadAuthorizations();
-			EnableUI(false);
+			if (dsSave == null) { return; }
+			CommonFunctions.TZProcessDataSet(dsSave, "server", "server");
+			new Velreto.Server.Client().XREFInsuranceSpanPriorAuthorizationUpdate(intSpanID, dsSave, CurrentSecurity().GenerateKey());
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
